Coins can land on top of each other. Each coin's spot is drawn without regard to where the others already are, so two can end up almost touching, and a player then sweeps up both in one pass while other stretches of the track stay bare.

Coins should keep a sensible distance from one another, both when the whole pool is reset and when only new coins are added beside existing ones. Designers need to tune that distance in the inspector. On a crowded track the requested number of coins must still appear, spread as well as can be managed.

The problem sits in how positions are chosen. ResetCoins walks the pool and gives every coin the result of GetRandomPosition, which is simply the position of a random location from LevelManager. Nothing in that loop remembers what the previous coins received, so each draw is independent and two coins can come out side by side, or on the very same spot if the same location is drawn twice.

The other path has the same weakness. When SetCoinCount runs with reset set to false, it fills the shortfall by creating coins directly at GetRandomPosition. The coins already in play keep their places, and a newcomer is never compared with them. A fix in ResetCoins alone would leave that case behind, so both paths need the same placement rule.

In concrete terms, suppose the first coin is placed at (10, 0, 0) and the next draw is (11, 0, 0). Today the second coin goes there, one unit from the first. With a spacing of 4, the squared distance of 1 is below the required 16, so I draw again. If that draw is (30, 0, 0), the squared distance is 400 and the coin settles there. The first coin has nothing to clear, so it still takes its first draw.

I want to keep LevelManager as the only source of locations. Nudging a coin sideways until it clears its neighbours would be simple arithmetic, but the nudged point could hang off the track or sit inside scenery, and this class has no means of checking that. Drawing another location and comparing costs a little more, yet every position used is still one that LevelManager offers.

Redrawing needs a limit. On a short track with many coins there may be no arrangement that satisfies the spacing, and an open-ended loop would hang the game. I therefore cap the draws per coin and remember the best candidate so far, meaning the one whose nearest neighbour is farthest away. If the first coin is at the origin and every draw for the second lies within 4 units, with the farthest at 3, the second coin takes the spot at 3. It falls short of the ideal but beats whatever happened to come up first.

Skipping a coin that cannot be spaced is the obvious alternative, and I reject it. The world modifier for coin count calls SetCoinCount with reset set to true and expects to get the number it asked for, and another modifier reads coinsRemaining to work out when a round ends. Quietly producing fewer coins would distort both. Spacing is a preference, while the count is a promise.

During a full reset, the coins compared against should be only those already placed in the current pass. The later coins in the list still stand at their old positions, or at the parking point of (-1000, -1000, -1000) if they have just been created, and all of them are about to move. Treating those stale positions as occupied would shut off good parts of the track for no reason. ResetCoins therefore starts from an empty list and adds each position as it assigns it.

Adding without a reset is the opposite case, because there the existing coins stay put and their current positions are what matters. I gather those once, then append each new coin's position as it is created, so newcomers keep clear of each other as well. Surplus coins leave the list during trimming, so they never count as occupied. An entry in the list may also refer to a coin Unity has already destroyed, and reading its transform would throw on a path that does not touch it today, so the gathering step skips such entries.

GetRandomPosition is public and its contract is a plain random location, so I leave it alone and put the spacing logic in a private method that calls it. Anything else that relies on it keeps getting one unconstrained draw. SetCoinCount and ResetCoins also keep their signatures, which means the calling code needs no attention.

The spacing and the number of draws become serialized private fields, defaulting to 4 units and 10 draws. Four is my estimate of a gap a player would notice, and it still has to be checked against the real scale of the tracks. Existing scenes will probably pick up these defaults, which is intended, since the aim is for coins to spread without anyone having to opt in. A spacing of zero accepts the first draw every time and so restores today's placement. A negative value has to be clamped to zero, because squaring it would otherwise turn it into a positive requirement. A draw limit of one or less still yields one draw, since the first happens before the loop.

I compare squared distances, which avoids a square root for every pair. The cost grows with the square of the pool size: 100 coins make 4,950 pairs, so at ten draws each the worst case is 49,500 simple comparisons, and only at the moment coins are placed. That does not justify a spatial grid. I measure in all three dimensions so that a coin on a bridge does not block the road well beneath it. What I cannot settle from here is the cost of FindRandomLocation itself, which is now called more often on a crowded track; it is probably cheap, but that is worth confirming.

Several comments need to follow the behaviour. The overview at the top says each coin moves to a random track location, the summary on SetCoinCount says new coins get random positions, and the one on ResetCoins says each coin gets its own random location. All three should mention the spacing and admit that it is best effort, otherwise someone will eventually rely on it as a guarantee.

A test would do best with a scripted sequence of locations in place of real randomness. It should pin down that a draw too close to a placed coin is passed over for a later one that clears it, that a coin exactly at the spacing is accepted, and that the farthest candidate wins when none qualifies. It should also check that the pool reaches the requested count when every location is identical, that adding without a reset leaves existing coins unmoved, and that a spacing of zero uses exactly one draw per coin.

@@ -2,7 +2,9 @@
  * Keeps a pool of spawned coins sized to a requested count and works out how many points each
  * collection is worth. SetCoinCount trims or grows the pool and can then hand every coin to
  * ResetCoins, which resets it with ReuseCount and moves it to a random track location from
- * LevelManager. Coins report their own destruction through OnCoinDestroy, so coinsRemaining falls
+ * LevelManager. Locations are redrawn a limited number of times to keep coins apart, so the spacing
+ * is best effort and never lowers the number of coins.
+ * Coins report their own destruction through OnCoinDestroy, so coinsRemaining falls
  * as they go. GetPoints combines the shared coin-points modifier with a per-position weight from
  * scoringSpread.
  */
@@ -38,6 +40,19 @@
         public int ReuseCount;
         public CollectionMode collectMode = CollectionMode.FirstPersonCollected;
         public float[] scoringSpread;
+
+        /// <summary>
+        /// Distance in world units that coins try to keep from each other when they are placed. Zero
+        /// accepts any location.
+        /// </summary>
+        [SerializeField]
+        private float _minimumSpacing = 4f;
+        /// <summary>
+        /// How many random locations are drawn for one coin before the best of them is used, even if
+        /// it is closer than the minimum spacing.
+        /// </summary>
+        [SerializeField]
+        private int _placementAttempts = 10;
 
         [SerializeField]
         private List<Coin> _coins = new List<Coin>();
@@ -86,8 +101,9 @@
         /// <summary>
         /// Surplus coins are taken from the front of the list and destroyed; missing ones are
         /// created. With reset set, new coins are parked at (-1000, -1000, -1000) and then
-        /// ResetCoins moves every coin. Without it, only the new coins get random positions and the
-        /// existing ones stay where they are.
+        /// ResetCoins moves every coin. Without it, the existing coins stay where they are and only
+        /// the new ones get random positions, spaced from the existing coins and from each other
+        /// where the track allows it.
         /// </summary>
         public void SetCoinCount(int count, bool reset = true)
         {
@@ -101,21 +117,33 @@
                 _coins.RemoveAt(0);
             }
 
-            while (_coins.Count < count)
-                _coins.Add(CreateCoin(reset ? Vector3.one * -1000 : GetRandomPosition()));
-
             if (reset)
+            {
+                while (_coins.Count < count)
+                    _coins.Add(CreateCoin(Vector3.one * -1000));
+
                 ResetCoins();
-        }
-        /// <summary>
-        /// Each coin is reset with ReuseCount and moved to its own random location.
+            }
+            else
+            {
+                AddSpacedCoins(count);
+            }
+        }
+        /// <summary>
+        /// Each coin is reset with ReuseCount and moved to its own random location, spaced from the
+        /// coins placed before it in the same pass. Old positions are ignored, as every coin moves.
         /// </summary>
         public void ResetCoins()
         {
+            var taken = new List<Vector3>(_coins.Count);
+
             for (int i = 0; i < _coins.Count; ++i)
             {
                 _coins[i].ResetCoin(ReuseCount);
-                _coins[i].transform.position = GetRandomPosition();
+
+                Vector3 position = FindSpacedPosition(taken);
+                _coins[i].transform.position = position;
+                taken.Add(position);
             }
         }
 
@@ -139,6 +167,62 @@
             return LevelManager.instance.FindRandomLocation(0).position;
         }
 
+        /// <summary>
+        /// Creates coins until the list holds count entries, leaving the existing coins in place.
+        /// </summary>
+        private void AddSpacedCoins(int count)
+        {
+            var taken = new List<Vector3>();
+            foreach (Coin existing in _coins)
+            {
+                if (existing != null)
+                    taken.Add(existing.transform.position);
+            }
+
+            while (_coins.Count < count)
+            {
+                Vector3 position = FindSpacedPosition(taken);
+                _coins.Add(CreateCoin(position));
+                taken.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Draws random locations until one is at least the minimum spacing away from every taken
+        /// position. If the attempts run out, the draw with the most room around it is returned.
+        /// </summary>
+        private Vector3 FindSpacedPosition(List<Vector3> taken)
+        {
+            float spacing = Mathf.Max(0f, _minimumSpacing);
+            float requiredSqr = spacing * spacing;
+
+            Vector3 best = GetRandomPosition();
+            float bestSqr = NearestSqrDistance(best, taken);
+
+            for (int attempt = 1; attempt < _placementAttempts && bestSqr < requiredSqr; ++attempt)
+            {
+                Vector3 candidate = GetRandomPosition();
+                float candidateSqr = NearestSqrDistance(candidate, taken);
+
+                if (candidateSqr > bestSqr)
+                {
+                    best = candidate;
+                    bestSqr = candidateSqr;
+                }
+            }
+
+            return best;
+        }
+
+        private float NearestSqrDistance(Vector3 position, List<Vector3> taken)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < taken.Count; ++i)
+                nearest = Mathf.Min(nearest, (taken[i] - position).sqrMagnitude);
+
+            return nearest;
+        }
+
 
     }
 }
